Every property of `_WBGLegendClass` writes its COM dispatch number three times as a bare literal: once on the property, once on the getter and once on the setter. The three methods carry bare numbers as well. Nothing ties the copies together or says which member a number stands for, so a slip in one of them compiles silently and is hard to spot in review.

Each member's dispatch number should be written in exactly one place, under a readable name. The numbers themselves, the public members and the behaviour towards COM must stay exactly as they are.

The class is a `ComImport` declaration, so its members have no bodies and the attributes are the real content. For the five properties, `Visible`, `BackgroundColor`, `FrameColor`, `Alignment` and `TextPointSize`, the same `DispId` literal sits on the property, on `get` and on `set`. The three methods have one literal each. That makes eighteen literals for only eight distinct numbers.

The cause of the awkwardness is that the numbers are related only by looking alike. The compiler treats the 2 on `BackgroundColor` and the 2 on its setter as unrelated integers. A reader who wants to verify the mapping has to compare three places per property, and nothing in the attribute itself says that 2 means the background color.

Take `FrameColor` as an example of what can go wrong. Today all three of its attributes say `DispId(3)`. If someone copies the setter attribute from `BackgroundColor` and leaves the 2 in it, the class still compiles, and its metadata then describes the getter as 3 and the setter as 2. With a named identifier, the same mistake would read `WBGLegendDispIds.BackgroundColor` inside the `FrameColor` property, which is plainly wrong at a glance. The compiler still would not reject it, so the gain is readability and a single definition, not a new check.

I put the eight numbers into a small static class of `const int` values, `WBGLegendDispIds`, next to the COM class, with each constant named after its member. Attribute arguments must be compile-time constants, and `DispIdAttribute` takes an `int`, so constants of that type fit without any conversion. An enum would give names too, but every attribute would then need a cast to `int`, which adds noise to the very lines I want to simplify.

Dropping the accessor attributes and keeping only the one on the property would also remove the repetition, and it looks tempting because the values are equal. I decide against it. It would change the metadata of the accessors, and anything that reads a dispatch number from a getter or setter would stop finding it. The repetition of the attribute may well be needed; only the repetition of the literal is the problem.

I also prefer not to declare the constants inside `_WBGLegendClass`. That type exists to describe members that are forwarded to a COM object, and its body should contain nothing else. A public constant there would widen what callers see. A separate internal class keeps the numbers in the same file and out of the public surface of the assembly.

The result for the runtime is the same, because the compiler folds constants into attribute arguments. For `Alignment`, the present source gives an attribute value of 4 on the property, on the getter and on the setter. The new source says `DispId(WBGLegendDispIds.Alignment)` in those three positions, and since that constant is 4, all three attributes still carry 4. For `AddExtraText`, the literal 6 becomes `WBGLegendDispIds.AddExtraText`, which is 6, and its `EditorBrowsable` attribute stays beside it.

The rest of each declaration has to stay untouched. `MethodImplOptions.InternalCall` remains on every accessor and method, `[param: In]` remains on the setters, and the `EditorBrowsable` attributes on the two color properties keep their place. The program has `WBGLegend` classes that derive from `_WBGLegendClass`, and they continue to compile because no signature, accessibility or base type changes. `IWBGLegend` probably declares the same numbers on its own members, but that still has to be checked. It is a separate declaration, and I leave it alone.

One risk comes with giving the numbers names: a list of constants counting from 1 to 8 looks like something that can be reordered or renumbered at will. It cannot, because the numbers belong to the COM object and not to this code. I therefore state that in the summary comment on the constants. I write each value out explicitly, so moving a line in the list would not alter anything.

A test can pin this down through reflection and does not need to create the COM object. It should read the `DispIdAttribute` from each of the five properties and from both accessors, then from the three methods, and compare the values with literal numbers: 1 for `Visible`, 5 for `TextPointSize`, 8 for `GetCountExtraTexts` and so on. Comparing with the new constants would prove little, since a wrong constant would then agree with itself. With literal expectations, the test passes on the present declarations as well as on the new ones, which is exactly what a change without any difference in behaviour should show.

@@ -11,18 +11,34 @@
     using System.Runtime.InteropServices;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Dispatch identifiers of the legend members, written down once for all attributes that need
+    /// them. The values are fixed by the COM object and must not be renumbered.
+    /// </summary>
+    internal static class WBGLegendDispIds
+    {
+        internal const int Visible = 1;
+        internal const int BackgroundColor = 2;
+        internal const int FrameColor = 3;
+        internal const int Alignment = 4;
+        internal const int TextPointSize = 5;
+        internal const int AddExtraText = 6;
+        internal const int ClearExtraTexts = 7;
+        internal const int GetCountExtraTexts = 8;
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     [Guid("5C2A17A2-1EA1-4F95-9783-381063FDC1B4")]
     public class _WBGLegendClass : IWBGLegend
     {
 
 
-        [DispId(1)]
+        [DispId(WBGLegendDispIds.Visible)]
         public virtual extern bool Visible
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.Visible)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.Visible)]
             [param: In]
             set;
         }
@@ -31,45 +47,45 @@
         /// <summary>
         /// Both colors cross as raw IntPtr values that this class does not interpret.
         /// </summary>
-        [DispId(2), EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(WBGLegendDispIds.BackgroundColor), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual extern IntPtr BackgroundColor
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.BackgroundColor)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.BackgroundColor)]
             [param: In]
             set;
         }
 
 
-        [DispId(3), EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(WBGLegendDispIds.FrameColor), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual extern IntPtr FrameColor
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.FrameColor)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.FrameColor)]
             [param: In]
             set;
         }
 
 
-        [DispId(4)]
+        [DispId(WBGLegendDispIds.Alignment)]
         public virtual extern WBLegendAlignType Alignment
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.Alignment)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.Alignment)]
             [param: In]
             set;
         }
 
 
-        [DispId(5)]
+        [DispId(WBGLegendDispIds.TextPointSize)]
         public virtual extern int TextPointSize
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.TextPointSize)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.TextPointSize)]
             [param: In]
             set;
         }
@@ -79,11 +95,11 @@
         /// The text is marshaled as an input-only BSTR, while the point-style enum and the symbol
         /// size go across as plain integer values with no managed check on their range.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6), EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.AddExtraText), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual extern void AddExtraText([MarshalAs(UnmanagedType.BStr), In] string textToAdd, [In] WBDatasetPointStyle legStyle, [In] int sizeSymbol);
 
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.ClearExtraTexts)]
         public virtual extern void ClearExtraTexts();
 
 
@@ -91,7 +107,7 @@
         /// The count is returned by the COM object, which keeps the list of extra texts; this class
         /// has no copy of it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(WBGLegendDispIds.GetCountExtraTexts)]
         public virtual extern int GetCountExtraTexts();
     }
 }
